A started bonus event is claimed with a single request, and its control is released straight away. If the server answers with an error, nothing else happens: the player loses the bonus, even if the failure was only momentary. A failed claim should be tried again a limited number of times, with growing pauses, under the session it began in. The bonus object should stay alive until every claim has succeeded or been given up, and events loaded meanwhile must still be armed as they are today. A successful claim should still refresh the gift mail.

The weak point is what happens after a claim fails. When a control reports live, TimeBonusCallBack calls SendTimeBonusPacket with the code, then takes the control out of bonus and releases it. From then on nothing in this class remembers the code. RecvTimeBonusPacket simply returns on any error other than Errors.NONE, so one bad answer ends the matter, although delivering this bonus is the whole purpose of the class.

The early release is sensible and I want to keep it. The comment beside it says it stops the periodic check from sending the same code again. If I held the control until the server answered, I would depend on how its periodic check behaves while a request is open, and that is exactly the double send the release prevents. So the memory of an unfinished claim belongs in TimeBonus, separate from the control. I hold it in a small private class, BonusClaim, with the code, the session key, a count of tries and the moment of the next one.

Lifetime is the second half of the problem. CheckDelete destroys the object as soon as bonus is empty, and for the last event that is probably right after its request goes out, before any answer. The answer can still run as a plain delegate, but a destroyed behaviour gets no Update, so it could not time a retry. CheckDelete therefore has to count open claims as well as events, and the object goes only when both lists are empty.

Keeping the object longer has a side effect I must not miss. The header says CheckTimeBonus acts only on its first call. Today, once the last event is gone, a later read of Instance builds a fresh object whose _start is false, so newly loaded events get armed. If the old object lingers for a claim with _start still true, events loaded in that window would never be armed. So when bonus is empty but claims is not, CheckDelete resets _start to false, which gives the next call the state a fresh object would have.

That reset exposes the remove list. The second loop in CheckTimeBonus releases everything in remove, and the list is not emptied there. With a single pass that is harmless, but a second pass on the same object would release controls that were already released. Clearing the list straight after the loop closes that off.

For timing I use Update with Time.realtimeSinceStartup, so a paused time scale does not stall a claim. A coroutine per claim would also work, but dropping a stale one then means tracking handles, while a list walked by index keeps all the state in one place. The walk goes from the end, so removing the current entry is safe, even if a request were to be answered inside the push itself. For the same reason SendTimeBonusPacket raises the try count and clears the waiting flag before anything is pushed.

The limit is four tries in all, with waits of 15, 30 and 60 seconds between them. I only know Errors.NONE by name here, so I do not try to sort passing failures from final ones. A final refusal, such as a bonus already given, therefore costs three extra requests and then stops. I also leave the event's end date out: I would have to compare it with a local clock, and the server is the better judge of whether a late claim counts.

Take one event with the code LUNCH, already started, and an error answer arriving at 102 seconds on the real-time clock. Under the present lines RecvTimeBonusPacket returns, no second request is made, and the bonus is gone. Under the new lines try_count is 1, so retry_time becomes 117 and the object stays. If the second try fails at 118, the next is due at 148; if that fails at 149, the last is due at 209. If the fourth also fails, the claim is removed and CheckDelete destroys the object.

If the second try in that example succeeds instead, the claim is removed, SendSocialPacket runs just as it does on a first success today, and then CheckDelete runs. With bonus empty and no other claim open, the object is destroyed. A claim that succeeds at once takes the same path, so the only difference there is that the object lives until the answer rather than going before it.

The session needs care because SendTimeBonusPacket reads the session key at the moment of sending. If the player signs in again during a wait, a retry would go out under a session that never saw this event start. Each claim therefore keeps the key it began with, and Update drops a due claim whose key no longer matches. A new sign-in probably loads its own event list, which would claim the bonus afresh; that still has to be checked, since a key renewed silently mid-session would also end the retries.

The same code can come round again while an older claim is waiting, for instance if the event list is loaded twice in one session. StartClaim removes any waiting claim with that code before opening the new one, so the fresh start is sent immediately, as it is now, and the old timer does not add a second request. A request already in flight is left alone because it cannot be recalled.

The answer has to find its own claim, since several events can start close together. DoneFun is assigned a method today; I assign a lambda that captures the claim and passes it on with the error. The response node is not used by the present handler, so it drops out of the signature. The handler is private, so no other class names it. Elsewhere in the program TimeBonus also appears as a member filled from a time_bonus value and written out as text, and none of that touches this class.

Two things rest on code outside this class. I assume every failed request does reach DoneFun; if one were silently dropped, its claim would stay open and leave an idle object, though new events could still be armed because _start is reset. I also keep SetForce(true) on each try, so whatever it does for the first request applies to the later ones, and whether an error brings up a message each time deserves a look. If something else destroys the object while a request is open, the handler must not touch gameObject, hence the check on this before CheckDelete.

Tests should pin down the schedule and the ending: an error followed by success gives two bonus requests and one social request, four errors give exactly four bonus requests and then destruction, and no retry leaves before its time. They should also cover a changed session key during a wait, which must send nothing further, and a fresh Init and CheckTimeBonus while a claim is open, which must arm the new events and release no old control twice.

@@ -1,10 +1,12 @@
 /*
  * Schedules time-limited bonus events and claims each one from the server when its start time
  * arrives. Init creates one TimeControl per event under this singleton's object. CheckTimeBonus
- * acts only on its first call: it drops expired events and arms the rest. When a TimeControl
- * reports that its start time has passed, the bonus request is sent and the control released, and
- * on success a social request fetches the gift mail list. The singleton destroys its own object
- * once no events remain.
+ * acts only on its first call, or again after the last event has gone while a claim is still open:
+ * it drops expired events and arms the rest. When a TimeControl reports that its start time has
+ * passed, the bonus request is sent and the control released, and on success a social request
+ * fetches the gift mail list. A failed bonus request is sent again a limited number of times, with
+ * a growing wait between tries. The singleton destroys its own object once no events and no open
+ * claims remain.
  */
 using UnityEngine;
 using Dalrivio.Event;
@@ -21,6 +23,29 @@
 	private bool _start;
     private List<TimeControl> remove = new List<TimeControl>();
 	private List<TimeControl> bonus = new List<TimeControl>();
+	private List<BonusClaim> claims = new List<BonusClaim>();
+
+	// Requests sent for one claim before it is given up, the first one included.
+	private const int MAX_CLAIM_TRY = 4;
+	// Seconds before the second try; the wait doubles after each further failure.
+	private const float FIRST_RETRY_DELAY = 15f;
+
+	// A bonus whose event has started and whose request has not yet succeeded or been given up.
+	// It outlives the TimeControl, which is released as soon as the first request is sent.
+	private class BonusClaim
+	{
+		public string code;
+		public string session_key;
+		public int try_count;
+		public bool waiting;
+		public float retry_time;
+
+		public BonusClaim(string code, string session_key)
+		{
+			this.code = code;
+			this.session_key = session_key;
+		}
+	}
 
 	public static TimeBonus Instance
 	{
@@ -94,6 +119,9 @@
 			remove[i].Release();
 		}
 
+		// A later pass on this object must not release the same controls again.
+		remove.Clear();
+
 		CheckDelete();
 	}
 
@@ -103,7 +131,7 @@
 		// periodic check cannot send the same code again.
 		if(live)
 		{
-			SendTimeBonusPacket(tc.Code);
+			StartClaim(tc.Code);
 
 			bonus.Remove(tc);
 			tc.Release();
@@ -116,37 +144,107 @@
 	{
 		if(bonus.Count <= 0)
 		{
+			// An open claim still needs this object for its retries. Events loaded meanwhile have
+			// to be armed as they would be on a fresh object, so CheckTimeBonus may act again.
+			if(claims.Count > 0)
+			{
+				_start = false;
+				return;
+			}
+
 			// Destroying this object also destroys the child controls; a later read of Instance
 			// creates a fresh object.
 			Destroy(this.gameObject);
 		}
 	}
 
+	private void StartClaim(string code)
+	{
+		// A fresh start of the same event replaces a claim that is only waiting for its next try.
+		claims.RemoveAll(c => c.waiting && c.code == code);
+
+		BonusClaim claim = new BonusClaim(code, ModelManager.Instance.GetSessionKey());
+		claims.Add(claim);
+
+		SendTimeBonusPacket(claim);
+	}
+
+	private void WaitForRetry(BonusClaim claim)
+	{
+		// 1, 2, 4... times the first delay after the first, second, third... failure.
+		float delay = FIRST_RETRY_DELAY * (1 << (claim.try_count - 1));
+
+		claim.retry_time = Time.realtimeSinceStartup + delay;
+		claim.waiting = true;
+	}
+
+	private void Update()
+	{
+		bool dropped = false;
+
+		// Walked from the end, because the current claim may leave the list on the way.
+		for(int i = claims.Count - 1; i >= 0; i--)
+		{
+			BonusClaim claim = claims[i];
+
+			if(!claim.waiting || Time.realtimeSinceStartup < claim.retry_time)
+				continue;
+
+			// A claim belongs to the session it began in and is not carried into another one.
+			if(claim.session_key != ModelManager.Instance.GetSessionKey())
+			{
+				claims.RemoveAt(i);
+				dropped = true;
+				continue;
+			}
+
+			SendTimeBonusPacket(claim);
+		}
+
+		if(dropped)
+			CheckDelete();
+	}
+
 	//보너스 이벤트 지급 시
-	private void SendTimeBonusPacket(string code)
-	{
+	private void SendTimeBonusPacket(BonusClaim claim)
+	{
+		claim.try_count++;
+		claim.waiting = false;
+
 		ModelManager manager = ModelManager.Instance;
 
 		GameObject go = new GameObject("Request");
 		Request request = go.AddComponent<Request> ();
 		request.JsonInsertString( manager.GetSessionKey(), "session_key" );
-		request.JsonInsertString( code, "code" );
-        request.DoneFun = RecvTimeBonusPacket;
+		request.JsonInsertString( claim.code, "code" );
+        request.DoneFun = (node, error) => RecvTimeBonusPacket(claim, error);
         request.SetForce(true);
         request.m_nCmd = Cmds.REQUEST_TIME_BONUS;
 		VirtualServer.Instance.PushPacket(request);
 	}
 
-	private void RecvTimeBonusPacket( SimpleJSON.JSONNode node, Errors error )
+	private void RecvTimeBonusPacket( BonusClaim claim, Errors error )
 	{
 		if (error != Errors.NONE)
 		{
-            return;
+			if(claim.try_count < MAX_CLAIM_TRY)
+			{
+				WaitForRetry(claim);
+				return;
+			}
+
+			// The last try failed as well, so the claim is given up.
+			claims.Remove(claim);
 		}
         else//성공 시 소셜 통신
         {
+            claims.Remove(claim);
             SendSocialPacket();
         }
+
+		// The object may have been destroyed from outside while the request was open.
+		if(this != null)
+			CheckDelete();
 	}
 
 	public void SendSocialPacket()
